A Jabberwock in a cutscene stands at its key's start position for as long as the key lasts, even when the key has a different end position. A plain prop with the same two positions travels between them. Authors therefore cannot make the combat character walk through a scene, and the end position they set has no effect.

Jabberwock keys, under both tags, should move the way plain prop keys do. Timelines that already give such a key a different end position will start to show that movement, which is intended. Plain props must be drawn exactly where they are today.

A prop track has two ways to put something on screen. A plain key goes through GetSprite, which asks the covering key for InterpolationForTime and hands the result to UpdateLocation. A key tagged Jabberwock or JabberwockRear goes through UpdateCombatCharacter, which passes keyEvent.GetStartPosition() to UpdateCutscenePosition on every update. The time argument is available in that method, but the position line never uses it, so the combat character cannot move within a key.

Take a Jabberwock key that starts at tick 0, lasts 100 ticks, and goes from (100, 200) to (300, 200). Today the character is placed at (100, 200) at tick 0, at tick 50 and at tick 90, because only the start position is read. With the new call, tick 50 yields whatever InterpolationForTime gives for that key, which is (200, 200) if the interpolation is linear. A plain sprite with the same key already gets that value, so the two kinds of prop stop disagreeing about what a key means.

The simplest fix would be to call InterpolationForTime in UpdateCombatCharacter with null as the second argument. I don't want that, because GetSprite passes a real previous key, tracked in prev as it walks the list. The interpolation takes that key for some reason, probably to let a key continue from where the last one ended. If I passed null, a Jabberwock could follow a different path from a plain sprite in exactly those cases, and that would be harder to notice than the present standstill.

So both paths need the same previous key. I could copy the prev bookkeeping into UpdateCombatCharacter, but then two loops would have to be kept in step by hand. I prefer to move it into one private method, GetPreviousKey, and put a small GetInterpolatedPosition on top that takes a key and a time. GetSprite and UpdateCombatCharacter then both ask the same question, and the prev variable in GetSprite has no further use.

The order of the checks has to survive that move. In GetSprite the IsEventBeforeTime test comes before the IsInTime test for each key, so a key satisfying both at a boundary tick would count as its own predecessor. I don't know whether IsInTime and IsEventBeforeTime can overlap like that, so the helper keeps the same order and stops at the first key that covers the time. Plain sprites then receive the same second argument as before, and their location is unchanged. The price is one extra short walk over the keys per call, which is negligible for a cutscene track.

A second case shows why the predecessor matters. Suppose a plain key runs from 0 to 40 and ends at (50, 50), and a Jabberwock key runs from 60 to 100. At tick 80 the present code places the character at the second key's start and never looks at the first key. The new code passes the first key as the previous one, just as GetSprite would if the second key carried no tag. If the second key is first in the list, there is no previous key and null is passed, which GetSprite also does today through its initial prev value.

In UpdateCombatCharacter the local keyEvent is declared as the base KeyEvent. The helper takes a SpriteAnimKeyEvent, since that is what the track stores, so the local takes that type as well. Null handling does not need to change: the position call is written with combatCharacter?., so its argument is evaluated only when a character exists. When no Jabberwock key is found, the character is cleared just above that line and the helper is never reached. BaseUpdate still runs straight after the position is set, so the character updates with its new place in the same frame.

The screenshot mode calls UpdateCombatCharacter with the current time before it asks for a sprite or collects the objects to draw, so it needs no change to benefit. No signature that it uses changes either. What still has to be checked is how UpdateCutscenePosition behaves when the position differs between frames. It already receives a position on every update, so it probably copes, but attached parts that remember an older position would be worth a look on screen.

There is one visible consequence for existing content. A timeline in which someone gave a Jabberwock key a different end position, and never saw it matter, will now show movement. That is the point of the request, and the stored keys themselves are not touched. A key whose two positions are equal should stay still, unless the interpolation draws on the previous key, and in that case it matches what a plain sprite does. The comment saying that the start position is used becomes false and has to be rewritten, and the header should say that both kinds share one position rule.

A test should pin the agreement rather than particular numbers. For the same keys and times, the position given to the combat character should equal the location GetSprite sets when the tag is absent. Useful times are the first tick, the middle and the last covered tick, each with and without an earlier key in the list. A separate check on plain sprites should compare their locations before and after around a key boundary, since that is where the order of the two checks could show.

@@ -4,8 +4,9 @@
  * whether a Jabberwock combat character replaces the plain sprite. That decision lives in
  * combatCharacter and combatCharacterTag, which HasCharacterToDraw, AddIdraws and GetSprite all
  * read, so UpdateCombatCharacter should run first. Otherwise, GetSprite builds a
- * PlaceableAnimatedObject from the covering key. AddEvent and AddCharacter append keys and split
- * any key that covers the start time.
+ * PlaceableAnimatedObject from the covering key. Both kinds take their position from
+ * GetInterpolatedPosition, so a Jabberwock moves along its key just as a plain sprite does.
+ * AddEvent and AddCharacter append keys and split any key that covers the start time.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -44,6 +45,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the last key in list order that ended before the given time, looking no further
+        /// than the first key that covers it. Null when there is no such key.
+        /// </summary>
+        private SpriteAnimKeyEvent GetPreviousKey(int time)
+        {
+            SpriteAnimKeyEvent previousKey = null;
+
+            foreach (SpriteAnimKeyEvent key in this.keyEvents)
+            {
+                // Tested before the covering check, so the covering key itself is examined too.
+                if (key.IsEventBeforeTime(time))
+                {
+                    previousKey = key;
+                }
+
+                if (key.IsInTime(time))
+                {
+                    break;
+                }
+            }
+
+            return previousKey;
+        }
+
+        /// <summary>
+        /// Position of a prop on the given covering key at the given time. Shared by plain sprites
+        /// and the combat character, so that both follow the same path.
+        /// </summary>
+        private Point GetInterpolatedPosition(SpriteAnimKeyEvent key, int time)
+        {
+            return key.InterpolationForTime(time, this.GetPreviousKey(time));
+        }
+
         public override IEnumerable<KeyEvent> GetKeyEvents()
         {
             for (int i = 0; i < this.keyEvents.Count; ++i)
@@ -203,7 +238,7 @@
         internal void UpdateCombatCharacter(int time)
         {
             var foundChar = false;
-            KeyEvent keyEvent = null;
+            SpriteAnimKeyEvent keyEvent = null;
             var currentKey = this.KeyEventAtCurrentTime(time);
             if (currentKey?.IsInTime(time) == true)
             {
@@ -239,9 +274,10 @@
                 combatCharacterTag = null;
             }
 
-            // The character is placed at the covering key's start position, not at an interpolated
-            // one.
-            combatCharacter?.UpdateCutscenePosition(keyEvent.GetStartPosition().ToVector2());
+            // The character follows the covering key from its start to its end position, as plain
+            // sprites do in GetSprite. keyEvent is set whenever combatCharacter is, and the
+            // argument is not evaluated without a character.
+            combatCharacter?.UpdateCutscenePosition(this.GetInterpolatedPosition(keyEvent, time).ToVector2());
             combatCharacter?.BaseUpdate();
         }
 
@@ -287,18 +323,10 @@
         {
             // A new object is built on every call; nothing is kept between frames.
             var animatedObject = new PlaceableAnimatedObject();
-            KeyEvent prev = null;
             if (combatCharacter == null)
             {
                 for (int i = 0; i < keyEvents.Count; i++)
                 {
-                    // Tested before the covering check, so prev ends as the last key in list order
-                    // that ended before time.
-                    if (keyEvents[i].IsEventBeforeTime(time))
-                    {
-                        prev = keyEvents[i];
-                    }
-
                     if (keyEvents[i].IsInTime(time))
                     {
                         animatedObject.SetNewSprite(keyEvents[i].GetSprite(time));
@@ -313,7 +341,7 @@
 
                         animatedObject.IsExpanded = keyEvents[i].Expanded;
                         animatedObject.drawLayer = (DrawLayer)keyEvents[i].Layer;
-                        animatedObject.UpdateLocation(keyEvents[i].InterpolationForTime(time, prev));
+                        animatedObject.UpdateLocation(this.GetInterpolatedPosition(keyEvents[i], time));
                         // The size is twice the source rectangle of the sprite at SpriteIdx, taken
                         // from the expanded or the normal sprite table according to the key's
                         // Expanded flag.
